The honor roll opened from History shows one season and offers nothing but closing it. To compare two consecutive years, the reader has to close it, find the other season and open it again.

From the read-only honor roll, let the reader go straight to the previous or next season, with the mouse and with the Left and Right keys. The bar should mention the keys. A direction whose season has no saved summary should be unavailable, and with neither neighbour the bar stays as it is. Moving between seasons should not replay the entrance animation. The offseason views must not change.

The honor roll is built for exactly one season. The constructor takes a shell, a season and a mode, and it does not keep the season for later use. Open makes a ReadOnly screen for the season it is given, and from then on the screen has no idea that there are other seasons beside it.

The bottom bar reflects that. In the default branch of the switch, which is the ReadOnly one, the hint is "Cuadro de honor de la temporada" and the action is "Cerrar". After the hint and a spacer come the word "Enter" and the primary button, and nothing else. The key handler ends with Escape, which closes the screen in any mode but Receso. A reader who wants the year before can only leave and come back through another opening.

That is awkward for a screen whose read-only use is looking back. HistoryScreen opens it with a "Ver resumen ›" button for a given season, so comparing two years costs a full round trip. What is missing is a way to step sideways from the screen itself, and the shell's ShowExtra together with a factory for this class already gives me the means.

I limit this to ReadOnly. Receso and OnlineView are about the season that has just closed, and in Receso the primary button moves the offseason on. Letting someone wander to an older year there would leave it unclear what continuing refers to. So the constructor looks for neighbours only when the mode is ReadOnly. In the other two modes both values stay null, the bar gets no new buttons and the arrow keys are not consumed.

For the neighbours I ask for exactly the season before and the season after, with the same SeasonSummaryFor test that Open relies on. The alternative is to search further out until some saved summary turns up. That would jump over gaps, but it needs a lower bound that I would have to invent, and on a career with few saved summaries it could mean many lookups each time the screen opens. Two lookups are predictable, and summaries are probably saved for consecutive seasons, so a gap in the middle should be rare. The price is that a gap acts as a wall, which I accept.

Take a career with summaries for seasons 4, 5 and 6, and open season 5 from History. Today the bar holds the plain hint, "Enter" and "Cerrar", and pressing Left matches neither Enter nor Escape, so the handler does nothing. With the new code the previous season is 4 and the next is 6, both buttons are live, and Left opens season 4 in the same read-only mode.

At season 4, if season 3 has no summary, the previous value is null. The "‹ Anterior" button is drawn disabled, and Left reaches Browse with null, which returns at once. Right still leads to 5. I keep the disabled button rather than dropping it because both labels are fixed texts, so the two buttons hold their place while the reader clicks through several years. If season 4 is the only one saved, there is nowhere to go. Then neither button is added, the hint keeps its present wording and the keys are left alone.

The entrance needs a decision. Reveal sets _entering and starts a tween unless reduced motion is on, and in that case it calls SkipEntrance and returns. Replaying that on every step would make flipping through years slow, and Enter during the entrance would only finish the animation. A screen reached by moving sideways therefore takes the same route as reduced motion. The first opening from History still animates, because the extra constructor argument is optional and Open does not pass it.

The reader may also press an arrow while the first screen is still animating. I do not want the key to be swallowed the way the first Enter is, because moving to another season is a clear request. Browse settles a running entrance first and then shows the other season, so if the shell keeps the old screen up for a moment while preparing the new one, it should not be left half transparent. The neighbours are fixed for each screen, so a second quick press on the old one asks for the same season again and does not skip a year.

The buttons are plain Godot buttons, because I need two things from them directly. They must be able to start disabled, and they must refuse keyboard focus. In Godot a focused control uses the arrow keys to move focus before unhandled input sees them, so a season button that kept focus after a click could break the very keys this adds. Their look should come from the theme in force, which is probably enough beside the primary button, but it is worth a glance on screen.

In the key handler the event is marked as handled before Browse runs. Showing another screen may take this one out of the tree, and after that asking for its viewport would not be safe. The existing Escape branch uses the same order, handled first and CloseExtra second. The new branch sits between Enter and Escape and also requires that at least one neighbour exists, so Left and Right still pass through untouched elsewhere.

The point that depends on the shell is calling ShowExtra while a screen of the same name is already up. StaffStepScreen already returns to the awards through OpenReceso, so going from one screen of this kind to another is probably normal, but replacing a screen with one under the same name still has to be checked. I would also confirm that closing after a few steps goes back to History and not to the honor roll seen just before. The shell calls FillSimBar for the awards screen it finds in its content, so the bar should follow the new season by itself.

Two comments need care. The one above the summary in the constructor says it cannot be null because both openers return early. Browse becomes a third way in, safe for a different reason: it only receives seasons whose summary was found. The comment has to say so, and the description of the bar has to mention the season buttons.

A test should pin the ends and the modes. With summaries for 4, 5 and 6, season 5 offers both directions, 4 only the next and 6 only the previous. A lone season shows the old bar. Receso and OnlineView show no season buttons even when earlier summaries exist, and ignore the arrows. Moving from 5 to 4 should show the cards settled at once, so the first Enter closes the screen, whereas opening 5 from History without reduced motion still plays the entrance. None of this touches the record of seasons seen online, since browsing only shows screens.

@@ -5,7 +5,9 @@
  * Shell.ShowExtra. The constructor lays everything out hidden or empty and hands Reveal to an
  * ArtGate; Reveal fills portraits and the trophy, then tweens the settled cards in. Continue, from
  * the bar button or Enter, first skips a running entrance and only then advances the offseason or
- * closes. A static ConfigFile stores, per league and user, the last season shown online, and QA
+ * closes. In ReadOnly mode the bar buttons and the Left and Right keys move to the season before or
+ * after, when it has a summary, without replaying the entrance.
+ * A static ConfigFile stores, per league and user, the last season shown online, and QA
  * helpers drive and log the online offseason from comma-separated steps.
  */
 using System;
@@ -61,6 +63,22 @@
     /// Continue reads it so the first Enter only finishes the animation.
     /// </summary>
     private bool _entering;
+    /// <summary>
+    /// The seasons just before and just after this one; null when that season has no saved summary,
+    /// and always null outside ReadOnly.
+    /// </summary>
+    private readonly int? _prevSeason;
+    private readonly int? _nextSeason;
+    /// <summary>
+    /// True when the screen was reached from the honor roll of the season beside it; Reveal then
+    /// shows the cards at once.
+    /// </summary>
+    private readonly bool _browsed;
+
+    /// <summary>
+    /// True when there is at least one season beside this one to move to.
+    /// </summary>
+    private bool CanBrowse => _prevSeason != null || _nextSeason != null;
 
     /// <summary>
     /// Receso advances the offseason on continue, OnlineView closes the screen for a
@@ -84,6 +102,23 @@
         }
         shell.ShowExtra(ScreenName, s => new SeasonAwardsScreen(s, season, Mode.ReadOnly));
     }
+
+    /// De un cuadro de honor de Historia al de la temporada de al lado, sin repetir la entrada.
+    private void Browse(int? season)
+    {
+        // Null means there is no summary on that side, so the key does nothing.
+        if (season is not int target) return;
+        // Settled first, so this screen is not left half transparent while the next one is prepared.
+        if (_entering) SkipEntrance();
+        _shell.ShowExtra(ScreenName,
+            s => new SeasonAwardsScreen(s, target, Mode.ReadOnly, browsed: true));
+    }
+
+    /// <summary>
+    /// Returns the season itself when it has a saved summary, otherwise null.
+    /// </summary>
+    private static int? WithSummary(Career c, int season) =>
+        c.SeasonSummaryFor(season) != null ? season : (int?)null;
 
     /// El primer paso del receso: los premios de la temporada que acaba de cerrar. Sin
     /// resumen guardado el receso sigue sin él.
@@ -172,12 +207,21 @@
     /// Builds the layout in order: title, champion band, major awards row, Bate de Plata header and
     /// row, then art requests and the gate that triggers Reveal.
     /// </summary>
-    private SeasonAwardsScreen(Shell shell, int season, Mode mode)
+    private SeasonAwardsScreen(Shell shell, int season, Mode mode, bool browsed = false)
     {
         _shell = shell;
         _mode = mode;
+        _browsed = browsed;
         Career c = shell.Career;
-        // Not null here, as both openers return early when no summary is saved.
+        // The offseason step is about the season that has just closed, so only ReadOnly looks at
+        // the seasons beside it.
+        if (mode == Mode.ReadOnly)
+        {
+            _prevSeason = WithSummary(c, season - 1);
+            _nextSeason = WithSummary(c, season + 1);
+        }
+        // Not null here, as both openers return early when no summary is saved and Browse only
+        // gets seasons that have one.
         SeasonSummary sum = c.SeasonSummaryFor(season);
         _root = UiKit.VBox(12);
         AddChild(_root);
@@ -481,8 +525,9 @@
                 t.CustomMinimumSize = new Vector2(MathF.Round(t.CustomMinimumSize.Y * trophy.GetWidth() / trophy.GetHeight()),
                     t.CustomMinimumSize.Y);
             }
-        // With reduced motion the cards appear at once and _entering is never set.
-        if (Settings.ReducedMotion) { SkipEntrance(); return; }
+        // With reduced motion, or when moving from one season to the next, the cards appear at once
+        // and _entering is never set.
+        if (Settings.ReducedMotion || _browsed) { SkipEntrance(); return; }
         _entering = true;
         _tw?.Kill();
         _tw = CreateTween();
@@ -550,7 +595,8 @@
 
     /// <summary>
     /// Fills the bottom bar with a hint and a primary button whose text depends on the mode; the
-    /// button calls Continue.
+    /// button calls Continue. In ReadOnly the two season buttons go before it when there is a season
+    /// to move to.
     /// </summary>
     public void FillSimBar(HBoxContainer bar)
     {
@@ -567,14 +613,37 @@
                 action = "Continuar ›";
                 break;
             default:
-                hint = "Cuadro de honor de la temporada";
+                hint = CanBrowse
+                    ? "Cuadro de honor de la temporada · flechas izquierda y derecha para cambiar"
+                    : "Cuadro de honor de la temporada";
                 action = "Cerrar";
                 break;
         }
         bar.AddChild(UiKit.Mono(hint));
         bar.AddChild(UiKit.Spacer());
+        // Both or none: at either end the missing side stays disabled, so the buttons do not shift
+        // while the reader goes through the seasons.
+        if (CanBrowse)
+        {
+            bar.AddChild(SeasonButton("‹ Anterior", _prevSeason));
+            bar.AddChild(SeasonButton("Siguiente ›", _nextSeason));
+        }
         bar.AddChild(UiKit.Mono("Enter", 12));
         bar.AddChild(UiKit.PrimaryButton(action, Continue));
+    }
+
+    /// <summary>
+    /// Makes a button that opens the given season, disabled when it is null. It takes no focus,
+    /// because a focused button would keep the arrow keys for itself.
+    /// </summary>
+    private Button SeasonButton(string text, int? season)
+    {
+        var button = new Button
+        {
+            Text = text, Disabled = season == null, FocusMode = Control.FocusModeEnum.None,
+        };
+        button.Pressed += () => Browse(season);
+        return button;
     }
 
     private void Continue()
@@ -597,6 +666,12 @@
         {
             GetViewport().SetInputAsHandled();
             Continue();
+        }
+        else if (k.Keycode is Key.Left or Key.Right && CanBrowse)
+        {
+            // Marked as handled first, since Browse may take this screen out of the tree.
+            GetViewport().SetInputAsHandled();
+            Browse(k.Keycode == Key.Left ? _prevSeason : _nextSeason);
         }
         else if (k.Keycode == Key.Escape && _mode != Mode.Receso)
         {
